A status/feedback pair can be filled with an unsigned integer or a float, but it forgets which. Its text form always prints the feedback as an unsigned integer, so a pair built from 1.5 shows as 1069547520, which tells the reader nothing.

The pair should remember how its feedback was last written. Text for a float feedback should show the float, while integer feedback keeps the text it has today. Code that formats pairs itself should be able to ask which view applies. Pairs with the same status and feedback bits must still compare equal however they were written.

The struct keeps one 32-bit feedback value in m_feedback and offers two ways into it, Feedback as uint and FeedbackF as float. Each setter writes its own view of that field and nothing else, and each constructor does the same through an object initializer. Once the value is stored, nothing records which of the two the writer used. The information exists at the moment of writing and is lost straight away.

ToString is where this hurts. It formats Feedback, the uint view, followed by a separator and the status in hex, and its own comment admits that a value stored by the float constructor still shows as an integer. For new StatusFeedback(1u, 1.5f) the stored bits are 0x3FC00000, so the text today begins with 1069547520. The intended value cannot be recognised in that. With the view remembered, the same pair prints 1.5 in front of the same separator and status, with whatever decimal separator the current culture uses.

I can't recover the view from the bits. 0x3FC00000 is a perfectly good unsigned integer as well as 1.5, and a heuristic that guesses from the magnitude would be wrong for some real feedback word sooner or later. Always printing the float view would only move the damage: an integer feedback of 5 would come out as a tiny denormal number. Printing both views would avoid guessing, but it would change the text of every integer pair and leave the reader to choose. So the struct has to store one more fact, a private bool set by whoever writes the feedback.

The rule I want is that the last write wins. The uint constructor and the Feedback setter mark the value as an integer; the float constructor and the FeedbackF setter mark it as a float. Reading either property changes nothing, so looking at a float pair's raw bits through Feedback doesn't alter how it prints. Assigning those bits back through Feedback does make it an integer pair, which is consistent: the writer has just said that the value is an unsigned integer.

The polarity of the flag matters because this is a struct. A default instance runs no constructor code, so its bool is false, and I know that new StatusFeedback() is used elsewhere in the program as a starting value. With false meaning integer, a default pair keeps printing 0 as its feedback, exactly as now. A flag meaning the opposite would silently turn default pairs into float ones. The zero text would happen to look the same, but the answer to which view applies would be wrong.

A private flag alone helps only ToString. The value class that turns these pairs into display data builds its own string from value.Status and value.Feedback with the current culture, so it never goes through ToString and its output stays as it is. For that code to do better one day, it needs to be able to ask. I therefore expose the flag as a read-only property, IsFeedbackFloat. It has no setter, because switching the view without writing a value would let the flag drift away from what was actually stored.

The less obvious consequence is equality. The struct takes part in the default value comparison, which looks at all instance fields. With a new field, a pair built from 1.5f and a pair built from 1069547520u would stop being equal although their status and feedback bits are identical, and any change detection that compares an old value with a new one could start reporting differences that aren't there. The flag is a display hint and not part of the value, so I override Equals to compare only m_status and the UInt32 view of m_feedback, and GetHashCode to use the same two.

Comparing the uint view rather than the float view is deliberate. Float comparison with the operator would make a NaN feedback unequal to itself and would treat positive and negative zero as the same, though their bits differ. The raw word avoids both surprises. The hash is computed in an unchecked context, since converting a large uint to int would otherwise throw in a build that checks overflow.

Existing callers compile as before: both constructors and the three existing properties keep their signatures, and the stored bits are the same. The adapter that parses a pair out of a byte array constructs it with a status and a feedback, most likely the raw uint, in which case its pairs keep their integer text. The struct does grow by the flag, so it still has to be checked that nothing copies it to or from raw memory as an eight-byte block; parsing from bytes and calling a constructor suggests that it is probably not used that way.

Tests should pin the text for both constructors: 1.5f gives the float followed by the status, and 1069547520u keeps the integer. They should then cross the setters, writing FeedbackF on an integer pair and Feedback on a float pair, and check the text and IsFeedbackFloat after each. A default instance should report an integer. Finally, the two pairs with bits 0x3FC00000 and the same status should be equal with equal hash codes, while a different status or feedback word should make them unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds a 32-bit status word together with a feedback value that can be read or written either as
  * an unsigned integer or as a float. Both views go through the single m_feedback field, so
- * Feedback and FeedbackF are two accessors of one stored value. The constructor chosen only
- * decides which view is written first.
+ * Feedback and FeedbackF are two accessors of one stored value. The view used for the last write,
+ * by constructor or by setter, is remembered and decides how the feedback is shown as text. It is
+ * not part of the value: pairs with the same status and feedback bits are equal.
  */
 using LORLEVEX.Utilities;
 using System;
@@ -18,6 +19,8 @@
     {
         private uint m_status;
         private Int32Float m_feedback;
+        // False for a default instance, which therefore counts as an unsigned integer.
+        private bool m_isFeedbackFloat;
 
         /// <summary>
         /// Status
@@ -40,7 +43,11 @@
             get { return m_feedback.UInt32; }
 
             [DebuggerStepThrough]
-            set { m_feedback.UInt32 = value; }
+            set
+            {
+                m_feedback.UInt32 = value;
+                m_isFeedbackFloat = false;
+            }
         }
 
         /// <summary>
@@ -52,7 +59,21 @@
             get { return m_feedback.Float; }
 
             [DebuggerStepThrough]
-            set { m_feedback.Float = value; }
+            set
+            {
+                m_feedback.Float = value;
+                m_isFeedbackFloat = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the feedback was last written as a float, false if it was last written as an
+        /// unsigned integer or never written.
+        /// </summary>
+        public bool IsFeedbackFloat
+        {
+            [DebuggerStepThrough]
+            get { return m_isFeedbackFloat; }
         }
 
         /// <summary>
@@ -62,8 +83,9 @@
         /// <param name="feedback">Feedback.</param>
         public StatusFeedback(uint status, uint feedback)
         {
-            // Sets the feedback through its UInt32 view; the float constructor below differs only
-            // in writing the Float view instead.
+            // Sets the feedback through its UInt32 view; the float constructor below writes the
+            // Float view instead and marks the feedback as a float.
+            m_isFeedbackFloat = false;
             m_status = status;
             m_feedback = new Int32Float()
             {
@@ -78,6 +100,7 @@
         /// <param name="feedback">Feedback.</param>
         public StatusFeedback(uint status, float feedback)
         {
+            m_isFeedbackFloat = true;
             m_status = status;
             m_feedback = new Int32Float()
             {
@@ -85,11 +108,32 @@
             };
         }
 
+        public override bool Equals(object obj)
+        {
+            if (!(obj is StatusFeedback))
+            {
+                return false;
+            }
+
+            // Compares the raw bits only; the view they were written through does not matter.
+            StatusFeedback other = (StatusFeedback)obj;
+            return m_status == other.m_status && m_feedback.UInt32 == other.m_feedback.UInt32;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (int)((m_status * 397) ^ m_feedback.UInt32);
+            }
+        }
+
         public override string ToString()
         {
-            // Prints the feedback through its unsigned integer view, so a value stored with the
-            // float constructor still shows as an integer, followed by the status in hex.
-            return Feedback.ToString() + " - " + Math2.ToHexString(Status);
+            // Prints the feedback through the view it was last written with, followed by the
+            // status in hex.
+            string feedback = m_isFeedbackFloat ? FeedbackF.ToString() : Feedback.ToString();
+            return feedback + " - " + Math2.ToHexString(Status);
         }
     }
 }
